On the Christmas bonus end view, the player can press collect while the total is still counting up, or even before it has started. The request goes out at once, so the view can close on a half-counted number and the player never sees what the bonus paid.

An early press should bring the total quickly to its full value, leave it readable for a moment, and then collect without a second press. Further presses during that wait should do nothing. A press after the count has finished, or when there is no win to count, should collect immediately as it does now.

OnGetCredits consists of one call today: it sends the collect request through ClientGameSlot, whatever the counter is doing. The class comment says that the reply forwards the chip update and then closes the view. Nothing between the press and the close asks whether the total has been reached, so how much of the number the player sees depends on how fast the server answers.

The window for this is fairly wide. OnShowView sets the counter to zero and blanks its text, then fades the mask for 0.4 seconds, and only the completion callback sets TarNumber and Speed. Speed is WinValue / 1.5, which probably means units per second, so the count runs for about 1.5 seconds. A press at any time in the first 1.9 seconds or so therefore comes before the full amount is on screen.

Take a win of 3000. Speed is 2000, so half a second into the count the text shows roughly 1000. A press at that moment sends the request immediately, and a quick reply starts the close with the counter still well short of 3000. A press 0.2 seconds into the fade is worse, because the text is still the empty string that OnShowView put there.

The usual pattern would be that the first press finishes the count and a second one collects. I don't want that here. Today one call to OnGetCredits is enough to collect, and if anything other than a button calls it, a two-press rule would leave that caller waiting forever. Holding the request back and sending it automatically keeps one call sufficient. Ignoring the press until the count ends would be simpler, but the button would feel dead for nearly two seconds.

To finish the count, I raise Speed and don't force the number. The callback already assigns a long divided by a double to Speed, so the same kind of value is safe. It also keeps a short visible roll up to the total. This relies on NumberStepWin reading Speed as it steps and stopping at TarNumber. Both are probably true, since Speed is set after TarNumber today, but I should check them in that class.

So I need to know three things: the win being shown, whether the count has started, and when it is due to end. OnShowView records the win and clears the started flag, and the fade callback sets the flag. A small SetCountTime helper sets Speed and the expected end time together, so the two can't drift apart. The normal duration stays 1.5, which is exact as a float, so 3000 still gives 2000. The comment with that example moves to the helper.

An early press starts a coroutine. It waits until the count has started, switches to a 0.2 second count, waits for that plus a 0.6 second hold, and then sends the same request with the same arguments. For the 3000 win pressed half a second in, Speed becomes about 15000, the remaining 2000 takes around 0.13 seconds, and the request leaves about 0.8 seconds after the press. Pressed 0.2 seconds into the fade, it first waits out the other 0.2 seconds, so the request leaves after about one second, give or take a frame.

Repeated presses need a decision. Each one sends its own request today. While a collect is waiting I ignore further presses, because the waiting one already covers them, and restarting the timer would only delay it. Once the total has been reached normally, a press sends straight away, exactly as before, and I leave repeated presses in that state alone. A win of zero has nothing to count, so it also sends at once, even during the fade. The recorded win defaults to zero, so a call before the view has ever been shown behaves as it does now.

A waiting collect must not outlive its purpose. If a collect reply arrives while one is waiting, the bonus has already been collected and sending again would be redundant, so OnSvr_BonusCollect stops the wait before it starts its own handling. OnShowView stops it too, so that a leftover from an earlier bonus can't fire into a new one or make the new view ignore presses.

Both the wait and the end time use scaled time, and the mask fade has no SetUpdate call in its chain, so it probably follows scaled time as well. If time is stopped, the early collect simply waits until it runs again. The signature of OnShowView is unchanged, so SlotsMiniGame_Christmas can go on passing TotalWin as it does. The class comment has to say that OnGetCredits may delay the request, because it currently describes a plain send.

A play-mode test should pin down the timing of the request. With a win of 3000, a press during the fade and a press in the middle of the count should each lead to exactly one request, sent only after the text shows the full total, even if the button is pressed several times. A press after the count should send in the same frame, and so should any press with a win of zero. A reply arriving during the wait should leave no later request behind, and showing the view again should start with no collect waiting.

@@ -1,7 +1,8 @@
 /*
  * Shows the total win at the end of the Christmas bonus. OnShowView fades in the mask and scales
  * the background up. When the fade completes, it plays the sound and starts the NumberStepWin
- * count toward WinValue. OnGetCredits sends a collect request, and the
+ * count toward WinValue. OnGetCredits sends a collect request. If the total is still counting, it
+ * first speeds up the count and holds the full total for a moment. The
  * Svr_SlotsPotBonusGameCollect reply forwards the chip update. It then closes the view, which
  * dispatches the bonus-end events once the scale-out finishes.
  */
@@ -18,6 +19,18 @@
     public Image MaskLayer;
     public SkeletonGraphic ImageBg;
     private bool IsWaitingClose;
+
+    // Seconds the total takes to count up, normally and after an early collect press.
+    private const float CountTime = 1.5f;
+    private const float FastCountTime = 0.2f;
+    // Seconds the full total stays readable before an early collect is sent.
+    private const float TotalHoldTime = 0.6f;
+
+    private long CountWinValue;
+    private bool IsCountStarted;
+    private float CountEndTime;
+    // Set while an early collect waits for the total to be shown.
+    private Coroutine CollectCoroutine;
     
     public AudioClip EndAudio;
 
@@ -40,13 +53,16 @@
         TextTotalWin.CurText.text = string.Empty;
         gameObject.SetActive(true);
         IsWaitingClose = false;
+        StopPendingCollect();
+        CountWinValue = WinValue;
+        IsCountStarted = false;
         MaskLayer.color = Vector4.zero;
         MaskLayer.DOFade(0.85f, 0.4f).OnComplete(delegate 
         {
             AudioManager.PlayOnShoot(EndAudio);
             TextTotalWin.TarNumber = WinValue;
-            // Speed is WinValue divided by 1.5, so a win of 3000 gives a speed of 2000.
-            TextTotalWin.Speed = WinValue / 1.5;
+            SetCountTime(CountTime);
+            IsCountStarted = true;
         });
         ImageBg.transform.DOKill();
         ImageBg.transform.localScale = Vector3.zero;
@@ -72,11 +88,56 @@
 
     public void OnGetCredits()
     {
+        // An early collect is already on its way, so more presses add nothing.
+        if (CollectCoroutine != null)
+        {
+            return;
+        }
+
+        if (CountWinValue <= 0 || (IsCountStarted && Time.time >= CountEndTime))
+        {
+            ClientGameSlot.Instance.Send_PotPlayBonusReq(0, true);
+            return;
+        }
+
+        CollectCoroutine = StartCoroutine(OnEarlyCollectProcess());
+    }
+
+    private void SetCountTime(float Seconds)
+    {
+        // Speed is the win divided by the seconds, so 3000 over 1.5 seconds gives a speed of 2000.
+        TextTotalWin.Speed = CountWinValue / (double)Seconds;
+        CountEndTime = Time.time + Seconds;
+    }
+
+    private void StopPendingCollect()
+    {
+        if (CollectCoroutine != null)
+        {
+            StopCoroutine(CollectCoroutine);
+            CollectCoroutine = null;
+        }
+    }
+
+    private IEnumerator OnEarlyCollectProcess()
+    {
+        // The count only starts once the mask has faded in.
+        while (!IsCountStarted)
+        {
+            yield return null;
+        }
+
+        SetCountTime(FastCountTime);
+        yield return new WaitForSeconds(FastCountTime + TotalHoldTime);
+
+        CollectCoroutine = null;
         ClientGameSlot.Instance.Send_PotPlayBonusReq(0, true);
     }
 
     public IEventData OnSvr_BonusCollect(IEventData EventData)
     {
+        // The bonus is collected, so a collect that still waits must not be sent.
+        StopPendingCollect();
         StartCoroutine(OnBonusCollectProcess(EventData));
         return null;
     }
